The replay window's playback commands are only written as click handlers, so an operator following the chart has to keep returning to the buttons. With a recording open, F5 should play, F6 pause, F7 step and F8 stop, and Escape should cancel work in progress. Key combinations, and keys that a focused control has already used, must keep their present meaning.

Stop and Cancel are written as click handlers taking a sender and a RoutedEventArgs, and the other playback commands have the same shape. The constructor hooks up marker selection on the price chart, but nothing beside it listens for key presses. Stepping is where this hurts most: someone moving through a recording one step at a time has to aim at the same button again and again while trying to watch the chart.

I want the keys to go through the existing commands instead of talking to the session directly. Stop already runs its session call through ExecuteAsync with a token, and a second path to the same call could drift away from that. KeyEventArgs is itself a RoutedEventArgs, so the handlers can take it as it is. Key gestures declared on the buttons would be another way, but they belong in the markup, and they would make it harder to give Escape its own condition. I choose function keys over Space or letters because the window has text and number inputs, where those would be typed or would activate the focused button.

An ordinary KeyDown subscription on the window sees a press only after the focused control has had its chance, and is not called for presses already marked as handled. That matters for Escape, which an open drop-down probably uses to close itself. For the same reason I claim Escape only while _busy is set; at other times it passes through unhandled. The four playback keys need the opposite state: nothing running and an archive loaded. The busy check also covers the moments when a running operation is replacing the session. Any modifier makes the handler return at once, and so does _closing, so a key cannot start new work while the window is shutting down.

Take F7 pressed with a recording open and nothing running. Today the window does nothing with it. With the new handler, Step is called and the press is marked as handled. If the same F7 arrives while _busy is true, the handler returns and the press stays unhandled, so holding the key down does not queue a pile of steps. Ctrl+F5 returns at the modifier check, and so does Shift+F8. Escape during a long run reaches Cancel, whose own comment about an idle click remains true, because the key never calls it when idle.

A test should pin down each key against its command, the no-recording case, the busy case for both groups of keys, and one combination with a modifier. It should also confirm that an ignored press leaves Handled false. Two things still have to be checked by hand: that no other part of the window already gives these keys a meaning, and that pressing F5 during playback is as harmless as a second click on the button. Button captions or tooltips that mention the keys would be a sensible follow-up, but they probably belong with the markup and the localized texts.

@@ -224,6 +224,8 @@
         ChartLedgerInput.DisplayMemberBinding = ReplayLocalization.Member(
             "Label");
         PriceChart.MarkerSelected += (_, id) => SelectChartAnnotation(id);
+        // A plain subscription skips presses that the focused control has already handled.
+        KeyDown += PlaybackKeyDown;
         RecordedAccountInput.DisplayMemberBinding = ReplayLocalization.Member(
             "Label");
         SetChoices(definitions.Select(item => item.Instrument).ToArray());
@@ -368,6 +370,44 @@
     private async void Stop(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
         await ExecuteAsync(token => Task.Run(() => _session.StopAsync(token), token));
 
+    /// <summary>
+    /// Gives the playback commands fixed keys: F5 plays, F6 pauses, F7 steps, F8 stops and Escape
+    /// cancels running work. Presses with a modifier are left alone.
+    /// </summary>
+    private void PlaybackKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (_closing || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Escape needs running work, while the playback keys need an idle window and an open
+        // recording. Any other press stays unhandled.
+        bool idle = !_busy && _session.Archive is not null;
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Escape when _busy:
+                Cancel(sender, e);
+                break;
+            case Avalonia.Input.Key.F5 when idle:
+                Play(sender, e);
+                break;
+            case Avalonia.Input.Key.F6 when idle:
+                Pause(sender, e);
+                break;
+            case Avalonia.Input.Key.F7 when idle:
+                Step(sender, e);
+                break;
+            case Avalonia.Input.Key.F8 when idle:
+                Stop(sender, e);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void Cancel(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Cancellation only applies to work started through ExecuteAsync; when idle the click does
